The Android accelerometer service always asks the sensor for readings at the game rate, whoever is listening. A screen that only needs a slow tilt value still pays for the full stream, and one that wants faster readings cannot have them. Let Android-side code choose the sampling rate on the service, read it back, and change it at any time. A change made while someone is subscribed should take effect straight away, without subscribers having to detach and attach again. Anyone who never chooses a rate must keep getting the game rate, as today.

The rate is decided in one spot: UpdateListening passes SensorDelay.Game as a literal to RegisterListener. Nothing feeds into that argument, so every subscriber gets the same stream. The platform already offers slower and faster values of SensorDelay, so the choice exists and this class simply does not pass it on. A slower rate means fewer callbacks and fewer AccelerometerData objects, and that matters most on a battery.

Replacing the literal with a field is the easy half. The harder half is a change while the sensor is running. UpdateListening returns early when shouldListen equals _isListening, and with a subscriber attached both are true. If I only stored a new value and called UpdateListening, nothing would happen until the last subscriber left and a new one arrived. The setting would look accepted and be ignored, which is worse than not having it.

So a running listener has to be stopped when the value changes. I want a small StopListening that unregisters the listener and sets _isListening to false, which is exactly what the else branch does now. The setter calls it when _isListening is true and then calls UpdateListening, which sees a subscriber, sees that nothing is listening, and registers with the new value. The else branch can use the same helper, so there is one way to stop.

An alternative is to remember the delay used for the last registration and compare it in UpdateListening next to the subscribed state. That works, but it adds a second piece of state to keep in step with _isListening and turns a simple two-value comparison into a compound one. Another is to call RegisterListener again without unregistering first. I do not want to depend on what the platform does with a second registration of the same listener for the same sensor, so unregistering first is the safer order.

I also considered a constructor argument. Setup registers the class with LazyConstructAndRegisterSingleton, so the container builds it, and an extra parameter or constructor would interfere with how it does that. It would also fix the rate for the life of the singleton. A settable property with a default leaves construction alone and allows later changes. SensorDelay is an Android type, so the property belongs on this class and not on INMAccelerometerService, which comes from the core side and is probably shared with code that knows nothing of Android. Android code that wants another rate therefore has to go through the concrete type.

Locking follows the pattern of the event accessors: the setter does all its work under _gate, so a rate change cannot interleave with a subscribe or unsubscribe and leave two registrations or none. The getter takes the lock too, so it returns the latest stored value. C# locks are re-entrant, so a handler on the same thread that changes the rate while the lock is already held does not block itself.

Take one subscriber attached and a switch to SensorDelay.Ui. Under the present lines there is no way to ask for this; the listener was registered with SensorDelay.Game and stays so. Under the new lines _isListening is true, so the listener is unregistered and the flag becomes false; UpdateListening then finds shouldListen true against false and registers with SensorDelay.Ui. The subscriber's handler stays in _accelerationChanged throughout, so at most it misses a reading or so during the swap.

Now take the same assignment with nobody subscribed. _isListening is false, so nothing is stopped, and UpdateListening compares false with false and returns without touching the sensor manager. The value is only stored, and the first subscriber then registers with SensorDelay.Ui. Assigning the value already in force returns before any of this, so setting SensorDelay.Game on a fresh service does nothing, and a repeated assignment does not interrupt a running stream.

Failure needs a look as well. If the new registration returns false, _isListening stays false while subscribers remain, which is the state the class already allows after a failed first registration. The next subscribe or unsubscribe tries again, and so does the next change of rate. The comment on _isListening names only the first two occasions, so it has to name the third. The opening comment and the class summary also describe when the sensor is touched, and both need the new case.

With the helper fetching the sensor manager itself, UpdateListening only needs one in the branch that registers, so I move that local in there. Otherwise the stopping path would look it up twice. The null-conditional call on the manager is kept in the helper, so stopping without a manager still just clears the flag.

Tests should pin down the order of calls against a fake or a device: the default registers with SensorDelay.Game; a value set before subscribing is the one registered; a change while subscribed gives one unregister followed by one register with the new value; the same value gives no calls; a change with no subscribers gives none either. The sensor manager comes from the Android context, so this probably needs a device or emulator run.

@@ -1,7 +1,9 @@
 /*
- * Subscribing and unsubscribing both take _gate and then call UpdateListening, which compares
- * whether anyone is subscribed with _isListening, so the sensor manager is touched only when that
- * state flips. Once registered, the system calls OnSensorChanged for each reading. That method
+ * Subscribing, unsubscribing and changing SamplingDelay all take _gate and then call
+ * UpdateListening, which compares whether anyone is subscribed with _isListening, so the sensor
+ * manager is touched only when that state flips. A new SamplingDelay stops a running listener
+ * first, so that UpdateListening registers it again at the new rate.
+ * Once registered, the system calls OnSensorChanged for each reading. That method
  * builds one AccelerometerData per reading and raises it to the handlers stored at that moment.
  */
 using System;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Reports the accelerometer while anyone listens: the sensor listener is registered with the
-    /// first subscriber and removed with the last one. Readings arrive in m/s² and are passed on
-    /// in g.
+    /// first subscriber and removed with the last one. <see cref="SamplingDelay"/> sets how often
+    /// the sensor reports. Readings arrive in m/s² and are passed on in g.
     /// </summary>
     public class NMAccelerometerService : Java.Lang.Object, INMAccelerometerService, ISensorEventListener
     {
@@ -24,9 +26,10 @@
         private EventHandler<AccelerometerData> _accelerationChanged;
         /// <summary>
         /// True only after a registration succeeded, so a failed registration is tried again on the
-        /// next subscribe or unsubscribe.
+        /// next subscribe, unsubscribe or change of <see cref="SamplingDelay"/>.
         /// </summary>
         private bool _isListening;
+        private SensorDelay _samplingDelay = SensorDelay.Game;
 
         public event EventHandler<AccelerometerData> AccelerationChanged
         {
@@ -50,7 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// The rate asked of the sensor, <see cref="SensorDelay.Game"/> unless set. It can be
+        /// changed at any time: with subscribers the new rate applies at once, without any it
+        /// applies from the next subscription on.
+        /// </summary>
+        public SensorDelay SamplingDelay
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _samplingDelay;
+                }
+            }
+            set
+            {
+                lock (_gate)
+                {
+                    if (value == _samplingDelay)
+                    {
+                        return;
+                    }
+
+                    _samplingDelay = value;
+                    // A registration keeps the rate it was made with, so a running listener is
+                    // stopped here and registered again below.
+                    if (_isListening)
+                    {
+                        StopListening();
+                    }
+                    UpdateListening();
+                }
+            }
+        }
+
         private static SensorManager GetSensorManager() => Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.GetSystemService(Context.SensorService) as SensorManager;
+
+        private void StopListening()
+        {
+            GetSensorManager()?.UnregisterListener(this);
+            _isListening = false;
+        }
 
         private void UpdateListening()
         {
@@ -62,19 +106,18 @@
                 return;
             }
 
-            var sensorManager = GetSensorManager();
             if (shouldListen)
             {
+                var sensorManager = GetSensorManager();
                 // A device without an accelerometer has no sensor, and then nothing is reported.
                 var accelerometer = sensorManager?.GetDefaultSensor(SensorType.Accelerometer);
                 // RegisterListener returns false when the sensor cannot be used, and _isListening
                 // then stays false.
-                _isListening = accelerometer != null && sensorManager.RegisterListener(this, accelerometer, SensorDelay.Game);
+                _isListening = accelerometer != null && sensorManager.RegisterListener(this, accelerometer, _samplingDelay);
             }
             else
             {
-                sensorManager?.UnregisterListener(this);
-                _isListening = false;
+                StopListening();
             }
         }
 
